When a CubePrime raw yields several views, the PSD proxy keeps only the first and silently drops the others. The user then works on a layer that lacks part of the picture, and nothing in the file tells them so.

The proxy layer should show everything the raw yields, each view at its own position, with later views lying over earlier ones. There must still be exactly one image layer per CubePrime, so the layer order keeps following the tree. Raws with a single view, or with none, should give the same layer as today.

GetOneView asks the raw for its data through DataCollect at offset 0,0 and walks the resulting list. At the first entry that is an IceView it returns ZoomErase of that view, and the loop ends there. The comment above says so openly: only the first view is used. Any further IceView in the same list has been collected and is then thrown away, with no message and no trace in the layer. If the list holds no view at all, the method falls through to a ZeroSizeData.

For a raw that yields one view this is exactly right. For one that yields two or more, the proxy shows a fragment. A proxy is there to stand in for the raw in an image editor, so a missing piece is worse than a rough one: the user paints against an incomplete picture and has no reason to suspect it. I do not know how often a CubePrime yields more than one view, but the list and the type test in the loop allow for it.

The obvious alternative is to write each view as its own layer. BankCreate rules that out at the top level, since its comment says each child adds exactly one bank entry, and that is what keeps layer order equal to block order. I could keep the count by wrapping several views in a nested IceBank, but then a CubePrime would sometimes be an image and sometimes a bank, and whatever reads the proxy back probably tells raws apart by that shape. Merging the views into one bitmap keeps both the count and the kind of entry, so I choose that.

The merge needs a common coordinate space. ZoomErase already settles this for one view: it passes the bitmap through BitmapConvert.ZoomChange when PrimeZoom is not 1, and pairs the result with the untouched data.Point. So the point is taken to belong to the bitmap after that conversion, and the rectangle to place is that point with the size of the converted bitmap. I move the conversion into PrimeBitmap, so that ZoomErase and the new MergeViews share one rule and cannot drift apart.

MergeViews builds a rectangle for each view, takes the union of them all, creates a bitmap of that size and draws every view at its own position less the union's corner. The result is an IceByte whose point is the union's location. The first rectangle seeds the union directly. Starting from Rectangle.Empty would quietly stretch every layer back to the origin, because Rectangle.Union treats an empty rectangle at 0,0 as a real corner.

Take two views at PrimeZoom 1: the first is 100 by 50 at (10, 20), the second 60 by 60 at (90, 40). Today the layer is the first bitmap alone, 100 by 50 at (10, 20), and the second is lost. With the merge, the union runs from (10, 20) to (150, 100), so the layer is 140 by 80 at (10, 20), with the first view drawn at (0, 0) inside it and the second at (80, 20). The corners that neither covers stay transparent, since a new Bitmap made from a width and height is 32-bit ARGB and starts clear.

Positions to the left of or above the first view matter as well. With a 40 by 40 view at (0, 0) and a 30 by 30 view at (-15, 5), the present lines give 40 by 40 at (0, 0). The new ones give 55 by 40 at (-15, 0), with the first view drawn at (15, 0) and the second at (0, 5). I do not clip the union to the project's ViewSize: a lone view is not clipped here either, and cutting only merged layers would be an odd difference. The price is a large bitmap if two views lie very far apart.

Drawing has one trap. Graphics.DrawImage with only a point scales by the image's resolution, so a bitmap with a different DPI setting would come out at the wrong size. Passing the destination rectangle, whose size is the bitmap's own pixel size, avoids that. I also set nearest-neighbour interpolation, so a one-to-one draw does not soften edges. Where views overlap, the default compositing blends translucent pixels over what is already there, which is what stacked views should look like.

The order is the one point I cannot settle from these lines. I draw in list order, so a later view covers an earlier one. DataCollect probably fills the list from back to front, as a drawing list usually is, but that has to be checked against how the screen paints it. If it turns out to be the other way round, only the direction of the drawing loop changes. I also take it that a view carries a bitmap, as the present conversion does when it hands data.Img to ZoomChange unchecked.

The single-view case deliberately bypasses the merge. It returns ZoomErase of that view, so it keeps the same bitmap and the same point as today and pays for no extra canvas or redraw. The empty case still returns ZeroSizeData. Source bitmaps belong to their views, and ZoomChange may or may not hand back a fresh one, so I dispose only the Graphics object and leave the bitmaps alone.

IceFormMenuTests finds BankCreate by name through reflection as a non-public static method, so its name, its parameter and the absence of overloads must stay as they are. The helper methods therefore get names of their own. A test should pin down that a CubePrime with two views gives one entry with the union's size and point, that a pixel from each view lands where expected, that the later view wins in an overlap, and that one view or none behaves as before. A pair of views with different PrimeZoom values is worth adding too, because that is where the shared conversion earns its place.

@@ -1,10 +1,12 @@
 /*
  * Writes a PSD proxy for a JointRaw. The user picks a path, the raw's tree is read into a
- * ReadBlock, and BankCreate turns that tree into nested IceBanks. The file is written at the
+ * ReadBlock, and BankCreate turns that tree into nested IceBanks, with all views of a
+ * CubePrime merged into one layer. The file is written at the
  * project's ViewSize, after which the raw's source records the proxy path and the view is
  * refreshed.
  */
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Collections.Generic;
 
 using ImageConvert;
@@ -44,8 +46,9 @@
 		{
 			IceBank bank = new IceBank();
 			// Each child adds exactly one bank entry, which keeps the layer order equal to the
-			// block order. CubePrime children become one image, other raws become nested banks by
-			// recursion, and children with no RawBar mirror get a ZeroSizeData placeholder.
+			// block order. CubePrime children become one image merged from all their views, other
+			// raws become nested banks by recursion, and children with no RawBar mirror get a
+			// ZeroSizeData placeholder.
 			for ( int i = 0; i < block.InDatas.Count; i++ ) {
 				ReadBlock child = block.InDatas[i];
 				RawBar m = child.Mirror as RawBar;
@@ -69,29 +72,63 @@
 		static IceImage GetOneView( RawBar m )
 		{
 			List<IceData> list = new List<IceData>();
-			// Only the first IceView collected at offset 0,0 is used; if none appears, the layer
-			// is left empty.
+			// Every IceView collected at offset 0,0 goes into the layer; if none appears, the
+			// layer is left empty.
 			CollectMode collect = new CollectMode( true );
 			m.DataCollect( 0, 0, list, null, collect );
+			List<IceImage> views = new List<IceImage>();
 			foreach ( IceData dat in list ) {
 				IceView iv = dat as IceView;
 				if ( iv != null ) {
-					return ZoomErase( iv );
+					views.Add( iv );
 				}
 			}
-			return new ZeroSizeData();
+			if ( views.Count == 0 ) return new ZeroSizeData();
+			// A lone view keeps its own bitmap and point, no canvas is needed.
+			if ( views.Count == 1 ) return ZoomErase( views[0] );
+			return MergeViews( views );
+		}
+		static IceByte MergeViews( List<IceImage> views )
+		{
+			List<Bitmap> bmps = new List<Bitmap>();
+			List<Rectangle> areas = new List<Rectangle>();
+			Rectangle whole = Rectangle.Empty;
+			foreach ( IceImage view in views ) {
+				Bitmap bmp = PrimeBitmap( view );
+				Rectangle area = new Rectangle( view.Point, bmp.Size );
+				// The first area is taken as it is, a union with Empty would reach back to 0,0.
+				whole = areas.Count == 0 ? area : Rectangle.Union( whole, area );
+				bmps.Add( bmp );
+				areas.Add( area );
+			}
+			Bitmap canvas = new Bitmap( whole.Width, whole.Height );
+			using ( Graphics g = Graphics.FromImage( canvas ) ) {
+				g.InterpolationMode = InterpolationMode.NearestNeighbor;
+				// Drawn in the collected order, so a later view lies over an earlier one. The
+				// target rectangle keeps the pixel size whatever the bitmap's resolution is.
+				for ( int i = 0; i < bmps.Count; i++ ) {
+					Rectangle area = areas[i];
+					area.Offset( -whole.X, -whole.Y );
+					g.DrawImage( bmps[i], area );
+				}
+			}
+			return new IceByte( canvas, whole.Location );
 		}
 		static IceByte ZoomErase( IceImage data )
 		{
 			Point po = data.Point;
+			return new IceByte( PrimeBitmap( data ), po );
+		}
+		static Bitmap PrimeBitmap( IceImage data )
+		{
 			float mr = data.Pos.PrimeZoom;
 			Bitmap bmp = data.Img;
 			// An image held at PrimeZoom 0.5 is passed to ZoomChange with 0.5; at 1 the bitmap is
-			// kept and only paired with its point.
+			// returned as it is.
 			if ( mr != 1f ) {
 				bmp = BitmapConvert.ZoomChange( bmp, mr );
 			}
-			return new IceByte( bmp, po );
+			return bmp;
 		}
 
 	}
